Building a `Conector` with a synchronization type that is not written exactly as "Comercial" or "Excel" silently yields an object whose properties are all null. A value such as "excel", one with a stray space, or an empty one gives no sign of trouble until something later uses a missing implementation. Differences in letter case and surrounding whitespace should be tolerated. Any other value, including null or empty text, should fail at construction with an argument error stating what was given and which types are accepted. The two exact names must keep selecting what they select today.

The constructor of `Conector` takes a free-form string and switches on it directly. The labels are "Comercial" and "Excel", a C# string switch compares exactly, and there is no default branch. The comment above the switch admits the consequence: "excel" or an empty string matches nothing, leaves every property null and raises no error. So a small spelling difference produces an object that looks properly built and can do nothing.

What makes this a defect is how it mixes with a legitimate use of null. The class header tells callers that a property not assigned for the chosen type stays null and must be checked before use, with `Proveedores` and `Monedas` as its examples. A caller who follows that advice reads null as "this type does not offer that entity". With a mistyped type name the same check probably skips every entity in turn, and a synchronization could appear to finish having done nothing. A caller who does not check gets a `NullReferenceException` at a place that says nothing about the type name.

There are two situations to separate. Text that clearly means one of the two types but differs in case or has spaces around it should simply work, since there is nothing ambiguous about it. Text that means neither should stop construction, because no useful `Conector` exists for it. Only throwing would turn "excel" from a silent failure into a loud one while the intention is obvious; only relaxing the comparison would leave an empty or misspelled value as quiet as it is now. I want both halves.

For the first half I resolve the argument to its canonical name before the switch. A small private method, `NormalizarTipo`, trims the text, compares it with each entry of `TiposSoportados` and returns the matching entry, or null when none matches. The switch then runs on that result, with its labels expressed through the constants `TipoComercial` and `TipoExcel`, so the spelling of each name lives in one place. Calling `ToLower` and switching on lowercase labels would be shorter, but it depends on the current culture: "COMERCIAL" contains a capital I, which a Turkish culture lowercases to a dotless letter that would not match. `StringComparison.OrdinalIgnoreCase` avoids that.

For the second half the switch gains a default branch that throws `ArgumentException`. I keep the throw there rather than in the helper because the switch is what decides which types can really be built. If somebody adds a name to the list and forgets the case, the default branch still catches it instead of handing back an empty object. The message quotes the text as the caller passed it, before trimming, and lists the admitted names from the same array used for matching, so the two cannot drift apart.

Take "excel" first. Under the present lines it equals neither label, the switch falls through, and `Capas`, `DocumentosExtra` and everything else remain null. Under the new lines `NormalizarTipo` returns "Excel" and the Excel case runs in full. Now take "Exel". Today it gives the same hollow object; afterwards construction throws with the message "El tipo 'Exel' no es soportado. Tipos admitidos: Comercial, Excel.", followed by whatever the framework appends about the parameter name.

Null needs a little care. A string switch accepts null and matches no label, so today it behaves like any other unknown text. The helper replaces null with an empty string before trimming, finds no match and returns null, and the switch goes to its default branch. Null, empty and blank text therefore all end in the same `ArgumentException`, which seems right for a setting that was never filled in. I do not add a separate `ArgumentNullException`, because the remedy for the person reading it is identical.

The behaviour that changes for a caller is that construction can now throw. Code that deliberately passes an empty type to mean "no synchronization" would be affected, and that still has to be checked before this goes out; the constructor offers no documented meaning for such a value, so I treat it as an error. The header and the constructor's documentation have to describe the new rule, and the old comment about the silent case has to go because it becomes false.

A test should pin that "Comercial" and "Excel" each still assign their own `Productos` implementation, that " excel " and "COMERCIAL" give the same types as the exact names, and that "Exel", an empty string and null each throw `ArgumentException` with `tipoSincronizacion` as the parameter name. It should also confirm that `Proveedores` is still null for "Excel", so that the meaning of null as "not offered by this type" stays intact.

@@ -3,7 +3,8 @@
  * and exposes them as properties for callers to read after construction. "Comercial" fills eight
  * properties and "Excel" fills ten. Any property not assigned for the chosen type stays null, so
  * callers must check before use: Proveedores and Monedas, for example, exist only in Comercial
- * mode.
+ * mode. The type name is matched ignoring case and surrounding whitespace, and any other name is
+ * rejected with an ArgumentException.
  */
 using IxdeRex.Entidades;
 using IxdeRex.LogicaNegocios.Sincronizaciones.Excel;
@@ -13,6 +14,12 @@
 {
     public class Conector
     {
+        // Canonical synchronization type names. NormalizarTipo compares against TiposSoportados, so
+        // a new type needs an entry there as well as its own case in the constructor.
+        private const String TipoComercial = "Comercial";
+        private const String TipoExcel = "Excel";
+        private static readonly String[] TiposSoportados = { TipoComercial, TipoExcel };
+
         public IProducto Productos { get; set; } 
         /// <summary>
         /// Assigned only in Excel mode. It is null after the "Comercial" case.
@@ -38,14 +45,36 @@
         public IDocumentoExtra DocumentosExtra { get; set; }
 
 
+        /// <summary>
+        /// Returns the supported type name that the given text stands for, ignoring case and
+        /// surrounding whitespace, or null when it stands for none.
+        /// </summary>
+        private static String NormalizarTipo(String tipoSincronizacion)
+        {
+            String texto = (tipoSincronizacion ?? String.Empty).Trim();
+            foreach (String tipo in TiposSoportados)
+            {
+                if (String.Equals(tipo, texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tipo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the implementations that serve the given synchronization type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null, empty or not one of the supported names.
+        /// </exception>
         public Conector(String tipoSincronizacion)
         {
-            // The match is exact and case-sensitive, and there is no default branch. For example,
-            // "excel" or an empty string matches no case and leaves every property null, without
-            // raising an error.
-            switch (tipoSincronizacion)
+            // An unknown type must not pass silently: with every property null it would look like a
+            // type that offers no entities.
+            switch (NormalizarTipo(tipoSincronizacion))
             {
-                case "Comercial":
+                case TipoComercial:
                     this.Productos = new IxdeRex.LogicaNegocios.Sincronizaciones.Comercial.Productos();
                     this.Clientes = new IxdeRex.LogicaNegocios.Sincronizaciones.Comercial.Clientes();
                     this.Proveedores = new IxdeRex.LogicaNegocios.Sincronizaciones.Comercial.Proveedores();
@@ -55,7 +84,7 @@
                     this.Caracteristicas = new IxdeRex.LogicaNegocios.Sincronizaciones.Comercial.Caracteristicas();
                     this.Documentos = new IxdeRex.LogicaNegocios.Sincronizaciones.Comercial.Documentos();
                     break;
-                case "Excel":
+                case TipoExcel:
                     this.Productos = new IxdeRex.LogicaNegocios.Sincronizaciones.Excel.Productos();
                     this.ProductosImpuestos = new IxdeRex.LogicaNegocios.Sincronizaciones.Excel.ProductosImpuestos();
                     this.Clientes = new IxdeRex.LogicaNegocios.Sincronizaciones.Excel.Clientes();
@@ -69,6 +98,11 @@
                     this.Caracteristicas = new IxdeRex.LogicaNegocios.Sincronizaciones.Excel.Caracteristicas();
                     this.Capas = new IxdeRex.LogicaNegocios.Sincronizaciones.Excel.Capas();
                     break;
+                default:
+                    throw new ArgumentException(
+                        "El tipo '" + tipoSincronizacion + "' no es soportado. Tipos admitidos: "
+                        + String.Join(", ", TiposSoportados) + ".",
+                        "tipoSincronizacion");
             }
 
 
